A device search gives up completely as soon as one local address causes trouble. If the reply port is taken on one address, or one interface cannot be read, devices on every other address go unfound. The search also keeps a processor core busy for its whole duration, which costs battery on phones.

Trouble on one interface or address should leave only that one out, with a log entry saying which, while the search runs its normal time on the rest. It should sleep between replies, and end at once when no address is left to listen on.

The search has two phases inside one large try block. The first walks the interfaces that are up, opens a socket for each IPv4 address, binds it to PORT + 1, which is 61132, and broadcasts the "Oi" probe. The second collects replies. Nothing inside either phase catches an exception, so the smallest unit that can fail is the whole search. The comment above Bind says so itself: if the port is already taken, Bind throws and discovery ends.

The order of the phases makes this worse than it first looks. All probes go out before any reply is read, so an exception while sending means that the reply loop never starts. Devices may already be answering the probes that did go out, but nobody reads their answers.

Take a machine with three IPv4 addresses where another program holds port 61132 on the second one. Today the first address sends its probe, Bind throws for the second, the third is never tried, and no reply is read, so the search finds nothing. What I want is for the first and third addresses to send their probes, for the second to be logged and dropped, and for replies to be collected from the other two for the full secs seconds.

The failure has to be caught at the level where it belongs, and there are three such levels. Reading the properties of an interface can throw, and then all addresses of that interface are unknown, so the right step is to log item.Name and continue with the next interface. Setting up, binding or sending on one address can throw, and then only that address is lost. Receiving can throw later, for example when an adapter goes away during the search, and then only that socket is lost.

One alternative is to read replies even after the sending phase has failed, by giving the two phases separate try blocks. That would rescue the first address in my example but still lose the third, so which devices are found would depend on the order in which the system lists its interfaces. Catching per address removes that dependence.

A socket that fails must not stay in the sockets list. It may never have been bound, and as long as it is there the loop believes that there is something to listen on. DropSocket therefore removes the socket from the list, closes it and then logs. The sending and the receiving side need the same three steps, so they share the method. It closes before it logs, so a logger that fails cannot leak the socket. Creating the socket stays outside the inner try, because a system that cannot create a socket at all has a problem that does not belong to one address.

The receive loop is the second half of the problem. It checks socket.Available on every socket again and again until the time is up, without ever pausing. With the default of 2 seconds that is 2 seconds of a fully loaded core, almost all of it spent learning that nothing has arrived. The connection screen of the mobile app calls Discovery with its own number of seconds, so this cost falls on battery-powered devices.

A short Thread.Sleep in the loop would lower the load, but it adds delay to each reply and still wakes up for nothing many times a second. Socket.Select does what is needed: it blocks until at least one socket is readable or the timeout passes, and it reduces the list it receives to the readable sockets. Because it alters that list, WaitForReplies hands it a copy. This also makes it safe to drop a socket in the middle of a pass, since the foreach runs over the copy and not over sockets.

Select has three traps. It rejects a call in which every list is empty, so the loop condition requires sockets.Count > 0. This also gives the early end when no address is left, where the present loop would wait out the whole time with nothing to listen to. It treats a timeout of -1 as an endless wait, so the remaining time is computed once per pass, checked to be above zero and then passed on, instead of being read from the clock a second time. Finally, the timeout is an int in microseconds, which overflows for anything beyond about 2147 seconds. Limiting each wait to MAX_WAIT, one million microseconds, removes that concern for any value of secs.

With secs at 2 and a single reply after 0.3 seconds, the present loop queries every socket continuously, reads the reply at 0.3 seconds and keeps querying until 2 seconds. The new loop first waits for at most 1,000,000 microseconds and is woken at 0.3 seconds to read the reply. It then has 1.7 seconds left, waits one more full second without result until about 1.3 seconds, and finally waits the remaining 0.7 seconds or so. That makes three waits in total, and the search still ends at about 2 seconds. With secs at 0 neither loop runs its body.

For the time limit I prefer a Stopwatch to DateTime.Now. The present subtraction follows the wall clock, so a clock correction during the search lengthens or shortens it. As the remaining time now also feeds the wait itself, it should come from a clock that only moves forward.

The Available check can go, because a socket returned by Select is either readable or has an error pending. An empty datagram, which the check used to pass over, now reaches the text comparison as an empty string and fails the "ST1" test, so it is ignored there. A pending error surfaces from ReceiveFrom and drops the socket. One cost remains: on Windows a datagram larger than the 1000-byte Buffer makes ReceiveFrom throw, and that address then stops listening. Today the same datagram ends the search on all addresses, so this is still an improvement. Keeping the socket after an error would risk a loop that fails and logs without pause.

The probe text, both ports and the socket options stay as they are, and so does the parsing of a reply. Three descriptions become wrong and need new wording: the summary at the top, which speaks of any exception in the same way, the comment above Bind, and the comment above the receive loop, which says that replies are polled, not awaited. The new log text names the interface or address, because a message without it would not help anyone who wonders why one network is silent. If the port is taken everywhere, there is one entry per address.

A test should hold port 61132 on one local address, answer the probe from another, and check that the answering device is found. The test's own socket should probably set ExclusiveAddressUse, because IpTimeToLive at the socket level has the same numeric value as ReuseAddress, and a plain holder might not block the bind on Windows. A second test should block every address and check that the call returns an empty array well before secs have passed. A third should check that a search without replies lasts about secs seconds while using hardly any processor time.

@@ -2,10 +2,12 @@
  * Finds devices on the local network by broadcasting the ASCII probe "Oi" over UDP to port 61131
  * from each IPv4 address of every interface that is up. It then collects replies for a few
  * seconds. Each reply that starts with "ST1" is parsed by DeviceInfo.FromString and tagged with
- * the sender's address and port. Results are reduced to one per device Id. Any exception is
- * logged, and the replies gathered before it are still returned.
+ * the sender's address and port. Results are reduced to one per device Id. A failure on one
+ * interface or address is logged and leaves only that one out of the search. Any other exception
+ * ends the search; it is logged, and the replies gathered before it are still returned.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,6 +19,9 @@
     public static class CommDiscovery
     {
         private const int PORT = 61131;
+
+        // Longest single wait for replies, in microseconds, the unit that Socket.Select takes.
+        private const int MAX_WAIT = 1000000;
 
         public class DeviceInfo
         {
@@ -54,6 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least one socket has something to read and returns the sockets that do.
+        /// The result is empty if nothing arrives within the remaining time or within MAX_WAIT,
+        /// whichever is shorter. The list passed in must not be empty and is left unchanged.
+        /// </summary>
+        private static System.Collections.Generic.List<Socket> WaitForReplies(System.Collections.Generic.List<Socket> sockets, TimeSpan remaining)
+        {
+            // Socket.Select removes the sockets without data from the list it is given, so it
+            // gets a copy.
+            var ready = new System.Collections.Generic.List<Socket>(sockets);
+            var microseconds = (int)Math.Min(remaining.TotalMilliseconds * 1000, MAX_WAIT);
+            Socket.Select(ready, null, null, microseconds);
+
+            return ready;
+        }
+
+        /// <summary>
+        /// Takes a failed socket out of the search, closes it and logs the address it belonged to.
+        /// </summary>
+        private static void DropSocket(System.Collections.Generic.List<Socket> sockets, Socket socket, object address, Exception e)
+        {
+            sockets.Remove(socket);
+            socket.Close();
+            LogSkipped(address, e);
+        }
+
+        /// <summary>
+        /// Logs a failure that leaves one interface or address out while the search goes on.
+        /// </summary>
+        private static void LogSkipped(object source, Exception e)
+        {
+            IoC.Instance.Resolve<ObvaVex.Services.ILoggerService>().Trace("DetectDevices skipped " + source + " because of following error: " + e.Message, null);
+        }
+
         public static DeviceInfo[] Discovery(int secs = 2)
         {
             var connections = new System.Collections.Generic.List<DeviceInfo> ();
@@ -68,42 +107,58 @@
                 {
                     if (item.OperationalStatus == OperationalStatus.Up)
                     {
-                        IPInterfaceProperties adapterProperties = item.GetIPProperties();
-
-                        foreach (var unicastIPAddressInformation in adapterProperties.UnicastAddresses)
-                        {
-                            if (unicastIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
+                        UnicastIPAddressInformationCollection addresses;
+                        try
+                        {
+                            addresses = item.GetIPProperties().UnicastAddresses;
+                        }
+                        catch (Exception e)
+                        {
+                            LogSkipped(item.Name, e);
+                            continue;
+                        }
+
+                        foreach (var unicastIPAddressInformation in addresses)
+                        {
+                            if (unicastIPAddressInformation.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+
+                            // Opens one socket per local IPv4 address, so each probe leaves through
+                            // that address and the replies to it arrive on its own socket.
+                            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                            sockets.Add(socket);
+                            try
                             {
-                                // Opens one socket per local IPv4 address, so each probe leaves
-                                // through that address and the replies to it arrive on its own
-                                // socket.
-                                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                                sockets.Add(socket);
                                 var endPoint = new IPEndPoint(IPAddress.Broadcast, PORT);
                                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
                                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
                                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, true);
                                 // Bound to port 61132 on the local address; if that port is
-                                // already taken there, Bind throws and discovery ends through the
-                                // catch below.
+                                // already taken there, Bind throws and only this address is left
+                                // out of the search.
                                 socket.Bind(new IPEndPoint(unicastIPAddressInformation.Address, PORT + 1));
 
                                 var buffer = Encoding.ASCII.GetBytes("Oi");
                                 socket.SendTo(buffer, endPoint);
                             }
-                        }
-                    }
-                }
-
-                // Replies are polled, not awaited: the loop spins over every socket until secs
-                // seconds pass, reading only from those with data waiting.
-                var before = DateTime.Now;
-
-                while (DateTime.Now.Subtract(before).TotalSeconds < secs)
-                {
-                    foreach (var socket in sockets)
-                    {
-                        if (socket.Available > 0)
+                            catch (Exception e)
+                            {
+                                DropSocket(sockets, socket, unicastIPAddressInformation.Address, e);
+                            }
+                        }
+                    }
+                }
+
+                // Until secs seconds pass, each round sleeps until a reply arrives or the wait
+                // runs out, and then reads one datagram from every socket that has one. Without
+                // any socket left no reply can arrive, so the loop ends early.
+                var window = TimeSpan.FromSeconds(secs);
+                var clock = Stopwatch.StartNew();
+
+                for (var remaining = window; sockets.Count > 0 && remaining > TimeSpan.Zero; remaining = window - clock.Elapsed)
+                {
+                    foreach (var socket in WaitForReplies(sockets, remaining))
+                    {
+                        try
                         {
                             byte[] Buffer = new byte[1000];
                             // ReceiveFrom overwrites ep with the sender's endpoint, which supplies
@@ -129,6 +184,11 @@
                                 }
                             }
                         }
+                        catch (Exception e)
+                        {
+                            // Only this address stops listening; the other sockets go on.
+                            DropSocket(sockets, socket, socket.LocalEndPoint, e);
+                        }
                     }
                 }
                 #endregion
